Every panel method in the title screen controller repeats the same ten SetActive calls and changes only which one gets true. There are a dozen copies: Start, CheckAgreement, the Call methods and OpenStartMenu. Adding a panel or renaming one means touching every copy, and one missed line leaves two panels on screen or a panel that never hides. The set of panels should be listed in one place and every panel switch should go through it. The visible panel, the order in which panels are toggled and all public entry points must stay exactly as they are today.

The controller caches ten panel roots in public GameObject fields, from anchorAlert to anchorResponse. Each time the screen changes, a method writes out all ten SetActive calls by hand. Start sets all ten to false. CallAddCharacrer, CallResetPassword, CallLogin, CallResponse, CallAlert, CallAgreement, CallAgreementCheck, CallTermsAgreement and CallPrivacyPolicies set nine to false and their own panel to true. CheckAgreement and OpenStartMenu do the same inline, for the response panel and the title menu. I count twelve copies of one ten-line block, and they differ in a single argument.

That is the weakness I want to remove. The rule "exactly one panel is active" is spelled out twelve times, so the rule lives nowhere. A new panel needs a new field, a FindChild line in Start and then a new SetActive line in every one of those blocks. Missing one leaves the new panel on screen under whichever panel that method shows. The copies have also drifted in small ways: some lines end in a trailing tab and some do not, which shows they were pasted and touched up by hand.

The plan is a private method that takes the panel to show and walks the ten fields. It sets each field active only when it is that panel. Start passes null, and since no field equals null, all ten are hidden, as today. Every other block becomes one call with its own field: anchorAddCharacter, anchorResetPassword, anchorResponse, anchorLogin, anchorTitleMenu, anchorAlert, anchorAgreement, anchorTermsAgreement or anchorPrivacyPolicies. The lines around each block stay where they are. The Debug.Log calls, the alert_message flag in CallAlert, the label lookups after the switch, and the GetNews and GetAlert style follow-ups all stay in place.

Order matters, and I want to keep it exactly. The blocks always toggle panels in the same sequence: alert, agreement, terms agreement, privacy policies, add character, login, reset password, account, title menu, response. Panels can react to being enabled or disabled, for example through OnEnable and OnDisable on their children, so I list the fields in the helper in that same order. The loop then makes the same SetActive calls in the same sequence as the hand-written blocks. For CallLogin today, alert, agreement, terms and privacy get false, add character gets false, login gets true, and the last four get false. Under the loop, the same ten calls happen with the same arguments in the same order. For Start today, all ten get false. With null passed in, the comparison is false at every index, so all ten get false again.

I compare with the GameObject equality operator. A live panel compared with null gives false, which is what makes the hide-everything case work without a separate branch. Two fields never point at the same object, so the comparison is true for at most one entry.

There is a choice about where the panel list lives. One option is to build an array once at the end of Start, next to the FindChild lookups, and keep it in a field. The fields are public, though, and another component or the inspector could reassign one of them after Start. A cached array would then keep toggling the old object while the field pointed at the new one. That would be a quiet change in behaviour, because every existing block reads the fields at the moment it runs. So the helper builds its small array from the current field values on each call. The cost is one ten-element allocation per panel switch. Switches happen on button presses and at the end of network flows, not every frame, so the allocation does not matter here.

I also looked at a key such as an enum or an index in place of the GameObject. That would need a second table mapping keys to fields, which is the kind of parallel bookkeeping I am trying to get rid of. Passing the field itself is shorter at every call site. It also reads the same as the line it replaces, because ShowPanel(anchorLogin) names the panel that the old true line named.

Failure behaviour is worth checking. If a field is null, for instance because a FindChild in Start failed, the old block throws a NullReferenceException at that field's SetActive. The earlier fields in the block have already been toggled by then. The loop reaches the same index in the same order and throws at the same point, after the same earlier fields have been toggled. A destroyed panel behaves the same way: the old code and the loop both call SetActive on it at the same position.

Some comments depend on the switch happening before the code that follows it, and they stay true. CallAddCharacrer and CallResetPassword explain that their panel is activated first so that GameObject.Find can reach labels inside it. The helper returns only after the target is active, so those Find calls still see the panel. CheckAgreement's comment says the response panel is shown on both outcomes before Initialize(1) starts. That still holds, because the single call sits where the block sat, after the error branch and before the yield. In CallResponse, the comment about activating one panel and hiding the rest now describes what the helper does. The comment in Start about every panel starting hidden is also still accurate.

The public surface does not change. MasterController finds the SceneController object and calls CallAlert on this component, and it reads acc[3] and acc[4] for the login fields. Neither the method names nor the acc array are touched. The panel fields stay public under the same names, because other code or scene setup may assign or read them. The new method is private, since only this class switches its own panels.

Three spots need care while I make the change. CallAlert sets alert_message before it switches panels, and that order stays. OpenStartMenu yields one frame before the switch and then calls GetNews, which reads the title menu label by path from anchorTitleMenu's transform, not through Find. That works whether or not the panel is active, and it still runs after the switch. ResetAccount's failure path calls CallResponse and CallLogin on the component it looks up by name. Those are the same methods with the same effect, so nothing changes there.

A test for this should check, for each public Call method and for OpenStartMenu and CheckAgreement, that afterwards exactly one of the ten fields reports activeSelf true and that it is the expected one. It should also check that after Start all ten report false. A spy on OnEnable and OnDisable across the panels would pin down the toggle order, so a later reordering of the helper's list shows up as a failure. Finally, calling CallAddCharacrer and CallResetPassword should still fill their labels, which shows that activation still comes before the Find lookups.

Once this is in, adding a panel means a field, a FindChild line in Start and one entry in the helper's list. The twelve call sites need no change, and the rule that exactly one panel shows at a time is written down in one place.

@@ -78,16 +78,30 @@
 		
 		// Every panel starts hidden; nothing shows until one of the Call methods or a flow
 		// activates a panel.
-		anchorAlert.SetActive(false);
-		anchorAgreement.SetActive(false);
-		anchorTermsAgreement.SetActive(false);
-		anchorPrivacyPolicies.SetActive(false);
-		anchorAddCharacter.SetActive(false);
-		anchorLogin.SetActive(false);
-		anchorResetPassword.SetActive(false);
-		anchorAccount.SetActive(false);	
-		anchorTitleMenu.SetActive(false);	
-		anchorResponse.SetActive(false);	
+		ShowPanel(null);
+	}
+
+	/// <summary>
+	/// Activates target and deactivates every other panel, toggling the ten panel fields in a
+	/// fixed order; passing null hides them all. The list is built from the current field values
+	/// on each call, so a reassigned field is always honoured.
+	/// </summary>
+	private void ShowPanel (GameObject target) {
+		GameObject[] panels = {
+			anchorAlert,
+			anchorAgreement,
+			anchorTermsAgreement,
+			anchorPrivacyPolicies,
+			anchorAddCharacter,
+			anchorLogin,
+			anchorResetPassword,
+			anchorAccount,
+			anchorTitleMenu,
+			anchorResponse
+		};
+		for(int i = 0; i < panels.Length; i++){
+			panels[i].SetActive(panels[i] == target);
+		}
 	}
 
 	/// <summary>
@@ -188,16 +202,7 @@
 	//ユーザー登録
 	public void CallAddCharacrer (string nameError,string passError) {
 		Debug.Log("CallAddCharacrer");
-		anchorAlert.SetActive(false);
-		anchorAgreement.SetActive(false);
-		anchorTermsAgreement.SetActive(false);
-		anchorPrivacyPolicies.SetActive(false);
-		anchorAddCharacter.SetActive(true);
-		anchorLogin.SetActive(false);
-		anchorResetPassword.SetActive(false);
-		anchorAccount.SetActive(false);	
-		anchorTitleMenu.SetActive(false);	
-		anchorResponse.SetActive(false);
+		ShowPanel(anchorAddCharacter);
 		// GameObject.Find only finds active objects, which is why the signup panel is activated
 		// above before these labels are looked up.
 		UILabel label1 = GameObject.Find("Sprite(InputName)/Label(UserName)").GetComponent<UILabel>();
@@ -214,16 +219,7 @@
 	//パスワード再設定画面表示
 	public void CallResetPassword ( string error ) {
 		Debug.Log("CallAdCallResetPassword");
-		anchorAlert.SetActive(false);
-		anchorAgreement.SetActive(false);
-		anchorTermsAgreement.SetActive(false);
-		anchorPrivacyPolicies.SetActive(false);
-		anchorAddCharacter.SetActive(false);
-		anchorLogin.SetActive(false);
-		anchorResetPassword.SetActive(true);
-		anchorAccount.SetActive(false);
-		anchorTitleMenu.SetActive(false);	
-		anchorResponse.SetActive(false);
+		ShowPanel(anchorResetPassword);
 		// The panel is activated first so that Find can reach these labels; the user name comes
 		// from the playerName preference, which ResetAccount also sends.
 		UILabel label1 = GameObject.Find("Sprite(UserName)/Label(UserName)").GetComponent<UILabel>();
@@ -263,16 +259,7 @@
 		}
 		// Runs on both outcomes: the response panel is shown and MasterController restarts with
 		// Initialize(1), whether or not the update went through.
-		anchorAlert.SetActive(false);
-		anchorAgreement.SetActive(false);
-		anchorTermsAgreement.SetActive(false);
-		anchorPrivacyPolicies.SetActive(false);
-		anchorAddCharacter.SetActive(false);
-		anchorLogin.SetActive(false);
-		anchorResetPassword.SetActive(false);
-		anchorAccount.SetActive(false);	
-		anchorTitleMenu.SetActive(false);	
-		anchorResponse.SetActive(true);
+		ShowPanel(anchorResponse);
 		yield return null;
 		StartCoroutine(MonoSingleton<MasterController>.instance.Initialize(1));
 	}
@@ -349,16 +336,7 @@
 
 	//IDでログイン画面表示
 	public void CallLogin (){
-		anchorAlert.SetActive(false);
-		anchorAgreement.SetActive(false);
-		anchorTermsAgreement.SetActive(false);
-		anchorPrivacyPolicies.SetActive(false);
-		anchorAddCharacter.SetActive(false);
-		anchorLogin.SetActive(true);
-		anchorResetPassword.SetActive(false);
-		anchorAccount.SetActive(false);	
-		anchorTitleMenu.SetActive(false);	
-		anchorResponse.SetActive(false);
+		ShowPanel(anchorLogin);
 	}
 
 	//JSON値セット
@@ -418,16 +396,7 @@
 	public void CallResponse (string text1,string text2) {
 		// Like every panel method here, it activates one panel and hides the rest; the two texts
 		// are joined by a newline into the single response label.
-		anchorAlert.SetActive(false);
-		anchorAgreement.SetActive(false);
-		anchorTermsAgreement.SetActive(false);
-		anchorPrivacyPolicies.SetActive(false);
-		anchorAddCharacter.SetActive(false);
-		anchorLogin.SetActive(false);
-		anchorResetPassword.SetActive(false);
-		anchorAccount.SetActive(false);	
-		anchorTitleMenu.SetActive(false);	
-		anchorResponse.SetActive(true);
+		ShowPanel(anchorResponse);
 		UILabel label = anchorResponse.transform.FindChild("Label(Response)").GetComponent<UILabel>();
 		label.text = text1 + "\n" + text2;
 	}
@@ -436,16 +405,7 @@
 	public IEnumerator OpenStartMenu () {
 		// Yields one frame before switching panels and loading the news.
 		yield return null;
-		anchorAlert.SetActive(false);
-		anchorAgreement.SetActive(false);
-		anchorTermsAgreement.SetActive(false);
-		anchorPrivacyPolicies.SetActive(false);
-		anchorAddCharacter.SetActive(false);
-		anchorLogin.SetActive(false);
-		anchorResetPassword.SetActive(false);
-		anchorAccount.SetActive(false);	
-		anchorTitleMenu.SetActive(true);	
-		anchorResponse.SetActive(false);
+		ShowPanel(anchorTitleMenu);
 		GetNews();
 	}
 
@@ -464,16 +424,7 @@
 		// flag.
 		Debug.Log("CallAlert");
 		MonoSingleton<MasterController>.instance.alert_message = true;
-		anchorAlert.SetActive(true);
-		anchorAgreement.SetActive(false);
-		anchorTermsAgreement.SetActive(false);
-		anchorPrivacyPolicies.SetActive(false);
-		anchorAddCharacter.SetActive(false);
-		anchorLogin.SetActive(false);
-		anchorResetPassword.SetActive(false);
-		anchorAccount.SetActive(false);	
-		anchorTitleMenu.SetActive(false);	
-		anchorResponse.SetActive(false);	
+		ShowPanel(anchorAlert);
 		GetAlert();
 	}
 	private void GetAlert(){
@@ -484,45 +435,18 @@
 
 	public void CallAgreement () {
 		Debug.Log("CallAgreement");
-		anchorAlert.SetActive(false);
-		anchorAgreement.SetActive(true);
-		anchorTermsAgreement.SetActive(false);
-		anchorPrivacyPolicies.SetActive(false);
-		anchorAddCharacter.SetActive(false);
-		anchorLogin.SetActive(false);
-		anchorResetPassword.SetActive(false);
-		anchorAccount.SetActive(false);	
-		anchorTitleMenu.SetActive(false);	
-		anchorResponse.SetActive(false);
+		ShowPanel(anchorAgreement);
 	}
 	/// <summary>
 	/// Shows the same panel as CallAgreement.
 	/// </summary>
 	public void CallAgreementCheck () {
 		Debug.Log("CallAgreementCheck");
-		anchorAlert.SetActive(false);
-		anchorAgreement.SetActive(true);
-		anchorTermsAgreement.SetActive(false);
-		anchorPrivacyPolicies.SetActive(false);
-		anchorAddCharacter.SetActive(false);
-		anchorLogin.SetActive(false);
-		anchorResetPassword.SetActive(false);
-		anchorAccount.SetActive(false);	
-		anchorTitleMenu.SetActive(false);	
-		anchorResponse.SetActive(false);
+		ShowPanel(anchorAgreement);
 	}
 	public void CallTermsAgreement () {
 		Debug.Log("CallTermsAgreement");
-		anchorAlert.SetActive(false);
-		anchorAgreement.SetActive(false);
-		anchorTermsAgreement.SetActive(true);
-		anchorPrivacyPolicies.SetActive(false);
-		anchorAddCharacter.SetActive(false);
-		anchorLogin.SetActive(false);
-		anchorResetPassword.SetActive(false);
-		anchorAccount.SetActive(false);	
-		anchorTitleMenu.SetActive(false);	
-		anchorResponse.SetActive(false);
+		ShowPanel(anchorTermsAgreement);
 		GetTermsAgreement();
 	}
 	public void GetTermsAgreement(){
@@ -535,16 +459,7 @@
 	//プライバシーポリシー表示
 		public void CallPrivacyPolicies () {
 		Debug.Log("CallPrivacyPolicies");
-		anchorAlert.SetActive(false);
-		anchorAgreement.SetActive(false);
-		anchorTermsAgreement.SetActive(false);
-		anchorPrivacyPolicies.SetActive(true);
-		anchorAddCharacter.SetActive(false);
-		anchorLogin.SetActive(false);
-		anchorResetPassword.SetActive(false);
-		anchorAccount.SetActive(false);	
-		anchorTitleMenu.SetActive(false);	
-		anchorResponse.SetActive(false);
+		ShowPanel(anchorPrivacyPolicies);
 		GetPrivacyPolicies();
 	}
 	public void GetPrivacyPolicies(){
